Key presses in the scripted rides are written out by hand as "key X\nrelease X\n" strings, again and again. Holding a key means splicing a "wait" line into the middle of one, as the public car test does for a 0.3 s honk. This is easy to get wrong, and a hold typed from a float could come out as "0,3" on a machine whose decimal point is a comma. Ride scripts need one short, reliable way to write a key press with an optional hold time. That number must always be written with a point. The rides that press arrows and hold the horn should use it, and it needs its own check.

The scripted rides build their scripts by joining string pieces. Button presses already have a shorthand, since Ride turns every "~x" into a HUD send. Keyboard presses have none, apart from the Honk constant, which is fixed to H with nothing between press and release. Every arrow-key lane change is spelled out inline as "key DownArrow\nrelease DownArrow\n" or "key UpArrow\nrelease UpArrow\n". The public car test repeats these four times, the cone test twice, and once more inside an Enumerable.Repeat. The one held press, the 0.3 s honk behind PublicCar1, is written as "key H\nwait 0.3\nrelease H\n" by hand.

This gets in the way of adding new rides. If a hold time is ever computed rather than typed into a literal, the easy way to write it is string concatenation of a float. That uses the current culture, so on a machine with a comma decimal separator the script would say "wait 0,3". The host would then misread or reject the line. The file already guards the reading side: F parses with CultureInfo.InvariantCulture and its comment says so. The writing side has no such guard.

I want one small helper beside Ride and the Go, Honk and Bill constants. It takes a key name and an optional hold in seconds, and gives back the script text for a single press. With no hold, or a hold of 0 or less, it gives exactly "key K\nrelease K\n" with no wait between. That is the same shape as Honk, so Tap("H") equals Honk character for character. With a positive hold it puts "wait " plus the hold, formatted with the invariant culture, between the two lines. For example, Tap("DownArrow") gives "key DownArrow\nrelease DownArrow\n", and Tap("H", 0.3f) gives "key H\nwait 0.3\nrelease H\n" whatever the thread's culture.

I considered a richer option with a repeat count and a gap after each press. That would cover the Enumerable.Repeat of three DownArrow presses with one-second waits. But the Repeat already reads clearly once its body is Tap("DownArrow") + "wait 1\n". A count and gap parameter would make each call harder to read for one use. I also keep Honk as a const instead of redefining it through the helper. A const cannot call a method, and Honk is used inside Enumerable.Repeat in the honking test and on its own in the scripted police test. Changing it gains nothing. I only note in its summary that Tap("H") gives the same text, and a new test pins that equality.

The rides themselves must produce exactly the same script text as now, because their expected outputs depend on timing. Swapping each inline press for Tap calls keeps the same characters in the same order. In the public car script, "wait 2\nkey UpArrow\nrelease UpArrow\nwait 1\n" becomes "wait 2\n" + Tap("UpArrow") + "wait 1\n". The held honk "key H\nwait 0.3\nrelease H\n" becomes Tap("H", 0.3f), which produces that very string. The cone ride's DownArrow and UpArrow pair between "wait 6.5" and "wait 1.6" becomes two Tap calls. Its trailing "\n" is supplied by the helper, so the following "show Road/Cone/FallObj" line still starts on its own line.

The checks that read the output stay untouched. The InOrder check looks for "> key UpArrow" between EmergencyComming and EmergencyPassed, and the script still contains that key line. The "~" replacement in Ride is unaffected because Tap never produces a tilde. None of the checks are dropped or loosened.

The hold is formatted with float.ToString(CultureInfo.InvariantCulture). For 0.3f this gives "0.3", the same text the literal had. I treat zero and negative holds alike as "no wait". A negative wait has no meaning in a script, and this keeps the no-hold default identical to Honk instead of emitting "wait 0".

The helper needs its own fact, because the rides only show that its output happens to match the old literals in one culture. The new test checks that Tap("H") equals Honk and that Tap("DownArrow") is the plain press-release pair. It then switches CultureInfo.CurrentCulture to a culture whose decimal separator is a comma and checks that Tap("H", 0.3f) still writes "wait 0.3". I restore the original culture in a finally so other tests on the thread are not affected. I build the comma culture by cloning the invariant culture and setting NumberDecimalSeparator. That avoids depending on a named culture such as de-DE, which may be missing when globalization runs in invariant mode.

Nothing outside the file needs to change. The helper only uses System.Globalization, which is already imported, and string concatenation. It is private and static like Ride, F and Count, so no other code can depend on it and nothing existing is renamed. The edits touch five places: the Honk summary, the new helper after Ride, the new fact after Count, the public car script and the cone script.

What the tests should pin down is that a tap without a hold is byte for byte the honk shape and that a held tap puts its wait between press and release. The hold must be written with a point under a comma culture. The two rewritten rides should keep passing unchanged, which shows the scripts they send are the same as before.

@@ -24,7 +24,7 @@
     /// </summary>
     const string Go = "~start_down\nwait 1\n~start_up\n";
     /// <summary>
-    /// One honk: H pressed and released with no wait between.
+    /// One honk: H pressed and released with no wait between, the same text Tap("H") gives.
     /// </summary>
     const string Honk = "key H\nrelease H\n";
     /// <summary>
@@ -41,6 +41,19 @@
         return new Host().Boot("send MainMenu EnvironmentButton_Click 0\nwait 1\n" + script.Replace("~", "send Hud ButtonEventFunc "));
     }
 
+    /// <summary>One press of key: pressed, held hold seconds when hold is above 0, and released.</summary>
+    static string Tap(string key, float hold = 0f)
+    {
+        // The hold is written with the invariant culture, so 0.3 stays "wait 0.3" on a machine
+        // whose decimal point is a comma. A hold of 0 or less adds no wait line, as in Honk.
+        string press = "key " + key + "\n";
+        if (hold > 0f)
+        {
+            press += "wait " + hold.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+        return press + "release " + key + "\n";
+    }
+
     static float F(string value)
     {
         // Keeps the first number of a tuple text and parses it with the invariant culture, so "."
@@ -55,6 +68,27 @@
         // Counts only lines equal to the given text, so a line with anything more on it is not
         // counted.
         return output.Split('\n').Count(l => l == line);
+    }
+
+    [Fact]
+    public void TapWritesOnePressAndAnyHoldWithAPointWhateverTheCulture()
+    {
+        // A tap with no hold is exactly the honk the rides use, and any key works the same way.
+        Assert.Equal(Honk, Tap("H"));
+        Assert.Equal("key DownArrow\nrelease DownArrow\n", Tap("DownArrow"));
+        // Under a culture with a comma decimal point the hold is still written with a point.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("key H\nwait 0.3\nrelease H\n", Tap("H", 0.3f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -131,12 +165,12 @@
     [Fact]
     public void PublicCarsKeepTheirDistanceSpeedUpForAHonkStopAtTheRedLineAndAvoidThePoliceAndAnEmergencyCarIsGivenWay()
     {
-        string output = Ride(Go + "show PublicCar2 SortedObject LineStep\nwait 2\n" + string.Concat(Enumerable.Repeat("key DownArrow\nrelease DownArrow\nwait 1\n", 3))
+        string output = Ride(Go + "show PublicCar2 SortedObject LineStep\nwait 2\n" + string.Concat(Enumerable.Repeat(Tap("DownArrow") + "wait 1\n", 3))
             + "wait 2\nshow EmergencyCar EmergencyCar IsFolowing\nshow Hud/_behindCarTr RectTransform anchoredPosition\n"
-            + "show Hud/_behindCarTr/Emergency GameObject activeSelf\nwait 2\nkey UpArrow\nrelease UpArrow\nwait 1\nshow EmergencyCar EmergencyCar IsFolowing\n"
-            + "show Hud/_behindCarTr RectTransform anchoredPosition\nkey UpArrow\nrelease UpArrow\nshow PublicCar2 SortedObject LineStep\nwait 10.4\n"
-            + "~brake_down\nwait 1\nshow PublicCar1 Vehicle CurrentSpeed\nkey H\nwait 0.3\nrelease H\nwait 1.5\nshow PublicCar1 Vehicle CurrentSpeed\n"
-            + "~brake_up\nwait 1\nkey UpArrow\nrelease UpArrow\n~gas_down\nwait 6.5\n~gas_up\nkey DownArrow\nrelease DownArrow\nwait 0.5\n~brake_down\n"
+            + "show Hud/_behindCarTr/Emergency GameObject activeSelf\nwait 2\n" + Tap("UpArrow") + "wait 1\nshow EmergencyCar EmergencyCar IsFolowing\n"
+            + "show Hud/_behindCarTr RectTransform anchoredPosition\n" + Tap("UpArrow") + "show PublicCar2 SortedObject LineStep\nwait 10.4\n"
+            + "~brake_down\nwait 1\nshow PublicCar1 Vehicle CurrentSpeed\n" + Tap("H", 0.3f) + "wait 1.5\nshow PublicCar1 Vehicle CurrentSpeed\n"
+            + "~brake_up\nwait 1\n" + Tap("UpArrow") + "~gas_down\nwait 6.5\n~gas_up\n" + Tap("DownArrow") + "wait 0.5\n~brake_down\n"
             + "wait 10.5\nshow PublicCar1 Vehicle CurrentSpeed\nshow PublicCar1 Vehicle FrontVehicleObj\nshow PublicCar1 Vehicle FrontVehicleDistance\n"
             + "wait 4.5\nshow PublicCar2 Vehicle CurrentSpeed\nshow Road/SectionTrafficLighs/StopLine Lineation AllowPass\nwait 3\n"
             + "show PublicCar2 Vehicle CurrentSpeed\nshow Road/SectionTrafficLighs/StopLine Lineation AllowPass");
@@ -164,7 +198,7 @@
     public void BumpsAndPuddlesJoltTheTaxiAConeFallsAndCoinsPayRiseAndGo()
     {
         string output = Ride(Go + "show Taxi(Clone)/Model Animator parameters\nwait 17\nshow Taxi(Clone)/Model Animator parameters\n"
-            + "show Road/Cone/ConeObj GameObject activeSelf\nwait 6.5\nkey DownArrow\nrelease DownArrow\nwait 1.6\nkey UpArrow\nrelease UpArrow\n"
+            + "show Road/Cone/ConeObj GameObject activeSelf\nwait 6.5\n" + Tap("DownArrow") + "wait 1.6\n" + Tap("UpArrow")
             + "show Road/Cone/FallObj GameObject activeSelf\nshow Road/Cone/ConeObj GameObject activeSelf\nwait 2.6\nshow Taxi(Clone) Taxicab Money\n"
             + "show Hud/_earnedMoneyText Text text\nshow Road/Pickups/Coin2 Transform position\nwait 0.7\nshow Road/Pickups/Coin2 Transform position");
         string[] v = Shown(output);
